Updating the crosstalk settings after a tube data change does far more work than the outcome needs. Every tube is taken through every NTC pair and every reference pair, and its sample type is looked up again for each one, even when the tube cannot affect any pair. The loop also asks for parallel processing that it gets no benefit from. Make the update cheaper for runs with many tubes and pairs. The pairs must end up with the same tubes as today, with newly added tubes following the order of the given list.

The work in UpdateCrosstalkSettingForTubesDataChange is tubes multiplied by pairs. For each tube the loop visits every NTC pair and then every reference pair, and inside each visit it evaluates tube.Sample.SampleType again. Nothing about that answer depends on the pair, so all but the first lookup per tube is waste. Judging by its name, the method runs whenever tube data changes, so it is probably called often while a user edits samples, and the cost is worth cutting.

The NTC loop shows the waste most plainly. Its only action is a Remove for a test sample, so for any other tube it walks all NTC pairs and does nothing. The reference loop is similar: a tube that is not a test sample only matters when the reference mode is UseColorControlTubes. In any other mode the loop still visits every reference pair, reads the sample type and compares the mode, without ever touching a collection.

AsParallel does not help either. A foreach over a parallel query still runs its body on the calling thread, one tube at a time, and no query operator here could be spread over cores. What remains is the wrapping, plus the fact that an unordered parallel query does not promise list order. Making the body truly parallel would be wrong, because several tubes edit the same Tubes collections and nothing synchronises those edits. So I go sequential on purpose, and System.Linq is no longer needed once that call goes.

My approach is to turn the decision inside out. The sample type is read once per tube, and that one answer selects the work: a test sample is removed from the NTC pairs and then from the reference pairs; any other tube reaches the reference pairs only if tubes are to be added at all. The mode comparison moves in front of the loop as a bool, since the mode is already captured once for the whole call. The two removals are identical apart from the list they walk, so they share a small private helper.

Take two NTC pairs and five reference pairs, and a tube that is not a test sample, with a mode other than UseColorControlTubes. The present lines read its sample type seven times, compare the mode five times and change nothing; the new lines read the sample type once, test one bool and move on. With a test sample, the present lines make seven reads and seven Remove calls, while the new ones make one read and the same seven Remove calls in the same pair order. In color control mode a tube that is not a test sample still costs five Contains checks, but one read instead of seven.

I considered replacing the Contains scans with a HashSet per reference pair. That would remove another linear search, but it is only safe if Tube's hash code agrees with its equality, and that would have to be checked first. A set would also have to be built for every pair even when few tubes are involved. Grouping all test samples first and handling the rest afterwards is another option, but it changes the sequence in which a pair is edited. Keeping the outer loop on tubes keeps removals and additions in their present sequence, which matters if anything listens to those collections.

Two edge cases need care because the sample type is now read outside the pair loops. With no pairs of either kind, the present code never touches tube.Sample, so a tube without a sample passes through quietly; an unconditional read would make that call fail. I therefore return early when both pair lists are empty, which also skips pointless work. As soon as one pair exists, a missing sample fails on the same tube as it does now.

The other case is a null tubes argument. AsParallel rejects it with an ArgumentNullException, whereas a bare foreach would raise a NullReferenceException. Copying the list into a List of Tube keeps the exception type, and doing so before the early return means it is raised even when there are no pairs. The copy is made once per call, which is small beside the repeated lookups, and it also keeps the loop steady if something alters the passed list while pairs are being edited.

A test should pin down the contents of both kinds of pair for a mix of test and other tubes, once with UseColorControlTubes and once with another mode. It should check that a tube already in a reference pair is not added twice, that additions follow list order, and that NTC pairs never gain a tube. Calls with no pairs and a tube lacking a sample, and with null tubes, cover the two edge cases. If Sample can be substituted, counting SampleType reads would guard the gain itself.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -43,45 +42,69 @@
         /// <summary>
         /// Updates all tubes sample types in crosstalkSettings according to the provided tubes
         /// </summary>
+        /// <remarks>
+        /// Tubes are handled one by one in list order. The sample type of a tube is read once and
+        /// decides what happens to that tube in all pairs.
+        /// </remarks>
         /// <param name="tubes">Tubes to update crosstalk settings to</param>
         /// <param name="crosstalkSettings">Crosstalk settings</param>
         [Tag("ServiceCall")]
         public void UpdateCrosstalkSettingForTubesDataChange(IList<Tube> tubes, CrosstalkSettings crosstalkSettings)
         {
-            CrosstalkReference currentReferenceType = crosstalkSettings.CrosstalkReference;
+            // Only color control mode adds tubes to the reference pairs; the mode holds for all tubes.
+            bool addToReferencePairs = crosstalkSettings.CrosstalkReference == CrosstalkReference.UseColorControlTubes;
 
             // Shallow copies of the pair lists: the pair objects and their Tubes collections are
             // still the settings' own, so the edits below reach the settings.
             List<CrosstalkTubesPair> referenceTubesPairs = new List<CrosstalkTubesPair>(crosstalkSettings.ReferenceTubesPairs);
             List<CrosstalkTubesPair> ntcTubesPairs = new List<CrosstalkTubesPair>(crosstalkSettings.NTCTubes);
 
+            List<Tube> tubesToApply = new List<Tube>(tubes);
+
+            // Without any pair there is nothing to edit, so no sample is looked at.
+            if (ntcTubesPairs.Count == 0 && referenceTubesPairs.Count == 0)
+            {
+                return;
+            }
+
             // update sample types
-            foreach (Tube tube in tubes.AsParallel())
+            foreach (Tube tube in tubesToApply)
             {
-                foreach (CrosstalkTubesPair ntcTubesPair in ntcTubesPairs)
+                if (tube.Sample.SampleType == SampleType.TestSample)
                 {
                     // NTC pairs only ever lose tubes here; a tube whose sample is not a test
                     // sample is neither added to nor removed from them.
-                    if (tube.Sample.SampleType == SampleType.TestSample)
+                    RemoveTubeFromPairs(tube, ntcTubesPairs);
+
+                    // A test-sample tube leaves every reference pair whatever the reference mode.
+                    RemoveTubeFromPairs(tube, referenceTubesPairs);
+                }
+                else if (addToReferencePairs)
+                {
+                    foreach (CrosstalkTubesPair referenceTubesPair in referenceTubesPairs)
                     {
-                        ntcTubesPair.Tubes.Remove(tube);
-                    }
-                }
-
-                foreach (CrosstalkTubesPair referenceTubesPair in referenceTubesPairs)
-                {
-                    // A test-sample tube leaves every reference pair whatever the reference mode.
-                    if (tube.Sample.SampleType == SampleType.TestSample)
-                    {
-                        referenceTubesPair.Tubes.Remove(tube);
-                    }
-                    else if (currentReferenceType == CrosstalkReference.UseColorControlTubes && !referenceTubesPair.Tubes.Contains(tube))
-                    {
-                        referenceTubesPair.Tubes.Add(tube);
+                        if (!referenceTubesPair.Tubes.Contains(tube))
+                        {
+                            referenceTubesPair.Tubes.Add(tube);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the tube from each of the provided pairs
+        /// </summary>
+        /// <param name="tube">Tube to remove</param>
+        /// <param name="tubesPairs">Pairs to remove the tube from</param>
+        private static void RemoveTubeFromPairs(Tube tube, List<CrosstalkTubesPair> tubesPairs)
+        {
+            foreach (CrosstalkTubesPair tubesPair in tubesPairs)
+            {
+                tubesPair.Tubes.Remove(tube);
+            }
+        }
+
         #endregion Methods
     }
 }
